Adding a name to the album, genre or artist list gets slower as that list grows, because each add runs a fresh text query over the table even when the name is already known. Filling a ComboBox also queries and sorts the whole list each time, then pushes names into the control one by one. With a large music collection these are the steps that run most. Make repeated adds and combo fills cheap on long lists. Which names count as duplicates, the order in the combos, the restored text and the saved file must all stay as they are.

The work that repeats most here is AddRow. Every AddGenre, AddArtiste or AddAlbum call builds a filter string, hands it to table.Select, and looks only at whether the resulting array is empty. The usual outcome when tagging a collection is that the name is already there, so the whole query is spent on deciding to do nothing.

The cause is that nothing lasting supports the question. InitDb gives each table a plain nom column with no key and no standing sort order, so Select has to parse an expression and then find matches from scratch. I expect it either scans the rows or builds a temporary index and drops it again; either way the cost follows the length of the list, and adding n distinct names costs roughly n squared in total.

BuildCombo has the same weakness in another form. It asks for every row sorted by nom, which means producing that order anew on each call, and then calls combo.Items.Add once per row. Outside an update block, each Add can make the control do its own bookkeeping and repainting, so a long artist list pays twice: once for the sort and once for the control.

Both needs have one answer: an order on nom that stays alive between calls. A DataView sorted on nom gives exactly that. Its Find method searches the view's index for a key, and its rows come out already in order. I create one view per table in InitDb, right after the columns exist, and keep them in private fields next to the tables.

The obvious alternative is a HashSet of names beside each table, and I decide against it for two reasons. The first is that the tables are public fields and FEditTagBase receives one of them directly, so it probably edits rows without going through the Add methods. A separate set would then go stale, while a view follows its table whoever changes it.

The second reason is the definition of equality. Today the comparison is the table's own: it ignores case, it follows the locale, and as I recall it also disregards trailing spaces. A set would need a comparer that reproduces all of that, and any slip would change which names are duplicates. Find goes through the table's comparison, so I have no rules to copy. I also avoid the table's DefaultView, because a form bound to the table could change its sort or filter.

Two inputs show that the outcome holds. Suppose the genre table contains Rock and a caller adds rock. At present the filter is nom = 'rock', Select returns one row, and nothing is added. With the view, Find("rock") returns the position of the Rock row, which is not negative, and nothing is added either. The table keeps the single spelling Rock in both cases.

Now take O'Brien on an empty artist table. The present lines double the quote, query nom = 'O''Brien', get zero rows and add the name. With the view the name travels as a value and never becomes expression text, so there is nothing to escape; Find returns -1 and the row is added with the same text. A second O'Brien is found at position 0 and skipped.

A null name needs care. Today nom.Replace throws a NullReferenceException before the table is touched. Find accepts a null key, so without a precaution a null could pass the test and leave a row with no name. I call ToString on the argument, which does nothing for a real string and still fails on null in the same way, and I say so in the comment so that nobody tidies it away. An empty name behaves as it does now: it is stored once, then recognised.

For the combo, I copy the names from the view into an array and pass it to AddRange, which adds them in one update of the control. With Rock, Blues and Jazz stored and Jazz typed, both versions clear the items, end with Blues, Jazz, Rock, and put Jazz back as the text. The sort expression is the same nom ASC and the view shows current rows only, which is also what Select returns by default. An empty table yields an empty array, and the combo simply ends up empty.

Standing views have a price: every row that enters a table now also updates an index. For a single add that is small, but LoadData pours the whole file in at once. I therefore wrap ReadXml in BeginLoadData and EndLoadData on the three tables, which is documented as switching off notifications, index maintenance and constraints during a load. I close them in reverse order, since each call saves and restores the constraint setting of the shared DataSet.

The closing calls sit in a finally block inside the existing try. If the file breaks off halfway, the tables still leave load mode, the rows read so far stay as they do today, and the exception is still swallowed by the outer catch. The path for a missing file does not change at all, and rows from the file are still accepted without a duplicate check.

Dispose has to release the views as well, and I do that before the DataSet and tables they listen to. Setting the fields to null keeps the documented behaviour after disposal: an Add or a combo fill then hits a null view and throws NullReferenceException, as it does now with a null table. The comment there mentions only the DataSet and tables, so I correct it. Public names and signatures stay put, which matters because FEditTag and FTagEdit call the Add and BuildCombo methods and pass the table fields on to another form.

A test should pin down behaviour more than speed: Rock then rock gives one row, O'Brien twice gives one row, and a null name throws and adds nothing. It should also add or delete a row straight through tableArtiste, then check that AddArtiste and BuildComboArtiste both see the change, because that is where a private copy of the names would fail. Finally, a save followed by a load into a fresh instance should give sorted combos and still reject a name that came from the file.

@@ -20,6 +20,13 @@
         public DataTable tableAlbum;
         public DataTable tableArtiste;
         string dbFile = "";
+
+        // One view per table, sorted by nom and kept for the life of the object. A view follows its
+        // table, including rows changed directly through the public fields above, so names can be
+        // looked up and read in order without running a new Select each time.
+        private DataView vueGenre;
+        private DataView vueAlbum;
+        private DataView vueArtiste;
         
         #region Dispose
 
@@ -42,16 +49,22 @@
         protected virtual void Dispose(bool disposing)
         {
             // A finalizer call passes false and touches nothing; only an explicit Dispose frees
-            // the DataSet and tables. Nulling the fields makes a second Dispose a no-op, but any
+            // the views, DataSet and tables. Nulling the fields makes a second Dispose a no-op, but any
             // other method called afterwards throws NullReferenceException.
             if (disposing)
             {
                 // Libérer les ressources managées 
+                if (vueAlbum != null) vueAlbum.Dispose();
+                if (vueGenre != null) vueGenre.Dispose();
+                if (vueArtiste != null) vueArtiste.Dispose();
                 if (dset != null) dset.Dispose();
                 if (tableAlbum != null) tableAlbum.Dispose();
                 if (tableGenre != null) tableGenre.Dispose();
                 if (tableArtiste != null) tableArtiste.Dispose();
 
+                vueAlbum = null;
+                vueGenre = null;
+                vueArtiste = null;
                 dset = null;
                 tableAlbum = null;
                 tableGenre = null;
@@ -82,6 +95,22 @@
             tableAlbum.Columns.Add("nom");
             tableArtiste.Columns.Add("nom");
             tableGenre.Columns.Add("nom");
+
+            vueAlbum = CreerVue(tableAlbum);
+            vueGenre = CreerVue(tableGenre);
+            vueArtiste = CreerVue(tableArtiste);
+        }
+
+        /// <summary>
+        /// A new DataView has no filter and shows current rows only, so the result holds every name
+        /// of the table, sorted by nom ascending. The table's DefaultView is left alone because a
+        /// form bound to the table may change its sort or filter.
+        /// </summary>
+        static DataView CreerVue(DataTable table)
+        {
+            DataView vue = new DataView(table);
+            vue.Sort = "nom ASC";
+            return vue;
         }
 
         public void ClearAll()
@@ -93,49 +122,50 @@
 
         public void AddGenre(string nom)
         {
-            AddRow(nom, tableGenre);
+            AddRow(nom, vueGenre);
         }
 
         public void AddArtiste(string nom)
         {
-            AddRow(nom, tableArtiste);
+            AddRow(nom, vueArtiste);
         }
 
         public void AddAlbum(string nom)
         {
-            AddRow(nom, tableAlbum);
-        }
-
-        static void AddRow(string nom, DataTable table)
-        {
-            // Doubling single quotes escapes the name for the Select filter, e.g. O'Brien becomes
-            // 'O''Brien'; a null name throws here. The table's CaseSensitive defaults to false, so
-            // "Rock" and "rock" count as the same name.
-            string filtre = nom.Replace("'", "''");
-            if (table.Select("nom = '" + filtre + "'", "").Length == 0)
-            {
-                DataRow r = table.NewRow();
+            AddRow(nom, vueAlbum);
+        }
+
+        static void AddRow(string nom, DataView vue)
+        {
+            // Find searches the view's index with the table's own comparison. The table's
+            // CaseSensitive defaults to false, so "Rock" and "rock" count as the same name. The
+            // name is passed as a value, so quotes as in O'Brien need no escaping. ToString is
+            // there for a null name: it throws here, whereas Find accepts null and a row without
+            // a name could be added.
+            if (vue.Find(nom.ToString()) < 0)
+            {
+                DataRow r = vue.Table.NewRow();
                 r["nom"] = nom;
-                table.Rows.Add(r);
+                vue.Table.Rows.Add(r);
             }
         }
 
         public void BuildComboGenre(ComboBox combo)
         {
-            BuildCombo(combo, tableGenre);
+            BuildCombo(combo, vueGenre);
         }
 
         public void BuildComboAlbum(ComboBox combo)
         {
-            BuildCombo(combo, tableAlbum);
+            BuildCombo(combo, vueAlbum);
         }
 
         public void BuildComboArtiste(ComboBox combo)
         {
-            BuildCombo(combo, tableArtiste);
-        }
-
-        static void BuildCombo(ComboBox combo, DataTable table)
+            BuildCombo(combo, vueArtiste);
+        }
+
+        static void BuildCombo(ComboBox combo, DataView vue)
         {
             // The typed text is saved because clearing the items can reset it; it is restored only
             // when it was non-empty.
@@ -143,11 +173,15 @@
 
             combo.Items.Clear();
 
-            // An empty filter selects every row, sorted by nom ascending.
-            foreach (DataRow row in table.Select("", "nom ASC"))
-            {
-                combo.Items.Add(row["nom"]);
-            }
+            // The view already holds every row sorted by nom ascending. The names are gathered in an
+            // array so that AddRange gives them to the control in a single update.
+            object[] noms = new object[vue.Count];
+            for (int i = 0; i < noms.Length; i++)
+            {
+                noms[i] = vue[i].Row["nom"];
+            }
+
+            combo.Items.AddRange(noms);
 
             if (t.Length > 0)
             {
@@ -163,7 +197,23 @@
             {
                 try
                 {
-                    dset.ReadXml(dbFile);
+                    // The views are attached to the tables from the start, so notifications and
+                    // index upkeep are held back while the file is read. The tables are released
+                    // in reverse order because each one saves and restores the constraint setting
+                    // of the shared DataSet.
+                    tableAlbum.BeginLoadData();
+                    tableGenre.BeginLoadData();
+                    tableArtiste.BeginLoadData();
+                    try
+                    {
+                        dset.ReadXml(dbFile);
+                    }
+                    finally
+                    {
+                        tableArtiste.EndLoadData();
+                        tableGenre.EndLoadData();
+                        tableAlbum.EndLoadData();
+                    }
                 }
                 catch
                 {
